Editing the name of the sync folder trips over the name the folder already has. If I type something and cancel, the abandoned text stays in the dialog and is there again the next time I open the editor. If I save without changing anything, or only change the case, for example Sync to sync, I am told that the directory already exists, although the only thing in the way is the sync folder itself.

Cancelling should bring back the real folder name, saving an unchanged name should just close the editor, and a case-only rename should work. A genuine clash with another folder must still be refused.

The rename editor works on DirectoryName, which the constructor fills from Settings.SyncFolder. After that nothing ties it to the real folder again. RenameDirectoryCancel only swaps the two Visibility properties, and the comment above it even says that the name is not reset. With a sync folder of "D:\Data\Sync", typing "Photos" and cancelling leaves DirectoryName at "Photos", so the next time the editor opens it offers a name that the folder never had.

The second problem sits at the top of RenameDirectorySave. It joins DirectoryPath and DirectoryName into destination and asks Directory.Exists whether something is there. When the name is untouched, destination is "D:\Data\Sync", which naturally exists, and the user gets the DirectoryAlreadyExist message about their own folder. Typing "sync" gives "D:\Data\sync", and since Windows normally ignores case in paths, that is found as well and gets the same message. The check never considers that the folder it finds may be the one being renamed.

For cancelling, I want the name read from the settings again rather than remembered in a field when the editor opens. The settings are what the constructor already uses, so putting that one expression in a small ResetDirectoryName method and calling it from both places keeps a single definition of the current name. A remembered copy would be a second piece of state to keep in step. After the cancel in the example, DirectoryName is "Sync" again. The comment about cancelling has to change too, because it describes exactly the behaviour that goes away.

For saving, I compare destination with Settings.SyncFolder before looking at the disk. An exact match means there is nothing to do, so I call RenameDirectoryCancel, which closes the editor and shows the action buttons. I do not go on to Synchronize there: it opens a login view to sync again, and nothing has changed that would call for it. The alternative of letting an identical path through to Directory.Move is no good, because that call throws when source and destination are the same.

A match that ignores case but is not exact is the case-only rename. It is tempting merely to skip the existence check for it, but on the .NET Framework Directory.Move compares the two paths without regard to case and refuses them as identical. The user would only trade one error for another. So I take the folder through a temporary sibling name: "D:\Data\Sync" goes to "D:\Data\" plus a value from Path.GetRandomFileName, and from there to "D:\Data\sync". Both steps stay under the same parent, so they are plain renames on one volume and copy no data.

Two steps bring a risk that one step does not have, namely that the second fails after the first has succeeded. The folder would then sit under a random name while the settings still hold the old path. I therefore catch a failure of the second move, move the folder back to source and rethrow, so the outer handler shows the message in the same way as the dialog does for its other errors. If the first move fails, for instance because a file is open, nothing has moved and the same handler reports it. Should the move back fail too, its error is the one displayed and the folder keeps the temporary name; I accept that, since no further automatic step is likely to do better.

Settings are written only once both moves are through. SetSyncFolder then receives the new spelling and Synchronize follows, because the saved path really has changed even if only in its letters. I keep this in its own method instead of threading a flag through RenameDirectorySave, so the route for a truly different name stays readable and unaffected.

There is one more thing to carry along. Another connected member may have the same SyncPath stored, and that comparison is exact, so a record left at "D:\Data\Sync" would stop matching "D:\Data\sync" although both mean one folder. I look such a member up before the settings change and give its record the new spelling as well. Nothing is disabled, because neither member's folder has gone anywhere. The lookup takes the first match only; more than one other member on a folder is probably not expected.

The refusal of real clashes must survive. With "D:\Data\Photos" already present, typing "Photos" gives a destination that differs from "D:\Data\Sync" in either comparison, so it reaches Directory.Exists and gets the same message as today. An empty name gives "D:\Data\", which also matches neither comparison and is still refused there. The login view opens this dialog through the parameterless constructor, and that keeps its signature and still starts with the same DirectoryName.

Tests should pin down that DirectoryName returns to the folder's name after a cancel, that saving an unchanged name shows no message and does not navigate, and that a case-only rename leaves the new spelling both on disk and in Settings.SyncFolder. A clash with an existing sibling should still show the message and leave both folders alone. It is also worth making the second move fail and checking that the old name is back and the settings are unchanged, though that probably needs some seam around Directory.Move.

@@ -37,7 +37,7 @@
             // Setting Language here runs its setter, so when SetProperty returns true the culture
             // is applied and settings are saved while the dialog is still being built.
             Language = CultureService.PreferredCulture;
-            DirectoryName = new DirectoryInfo(Settings.SyncFolder).Name;
+            ResetDirectoryName();
             // The path is cut after its last backslash: "D:\Data\Sync" gives DirectoryPath
             // "D:\Data\" and DirectoryName "Sync". With no backslash the whole string is removed
             // and DirectoryPath is empty. The subtitle must come after this line because it reads
@@ -183,7 +183,7 @@
 
         /// <summary>
         /// RenameDirectory and RenameDirectoryCancel swap which of the two panels is shown;
-        /// cancelling does not reset DirectoryName.
+        /// cancelling also puts the real folder name back into DirectoryName.
         /// </summary>
         private void RenameDirectory()
         {
@@ -192,6 +192,7 @@
         }
         private void RenameDirectoryCancel()
         {
+            ResetDirectoryName();
             ActionButtonVisibility = Visibility.Visible;
             RenameDirectoryVisibility = Visibility.Hidden;
         }
@@ -200,6 +201,19 @@
             // DirectoryPath keeps its trailing backslash, so plain concatenation gives the full
             // target, e.g. "D:\Data\" plus "Photos".
             var destination = DirectoryPath + DirectoryName;
+            if (destination == Settings.SyncFolder)
+            {
+                // The name is unchanged: nothing to move and nothing to sync again.
+                RenameDirectoryCancel();
+                return;
+            }
+            // Windows ignores case in paths, so "D:\Data\sync" is found on disk when the sync folder
+            // is "D:\Data\Sync". That is the folder itself and not a conflict.
+            if (string.Equals(destination, Settings.SyncFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                ChangeDirectoryCase(destination);
+                return;
+            }
             if (Directory.Exists(destination))
             {
                 DialogService.ShowMessage(LocalizedStrings.DirectoryAlreadyExist, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -236,6 +250,45 @@
             }
             Synchronize();
         }
+        private void ResetDirectoryName()
+        {
+            DirectoryName = new DirectoryInfo(Settings.SyncFolder).Name;
+        }
+        private void ChangeDirectoryCase(string destination)
+        {
+            var source = Settings.SyncFolder;
+            // Directory.Move can refuse two paths that differ only in case, so the folder goes
+            // through a temporary name under the same parent.
+            var temporary = DirectoryPath + Path.GetRandomFileName();
+            try
+            {
+                Directory.Move(source, temporary);
+                try
+                {
+                    Directory.Move(temporary, destination);
+                }
+                catch
+                {
+                    // The old name is put back, so the folder is where the settings expect it.
+                    Directory.Move(temporary, source);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                DialogService.ShowMessage(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            // Another member stored with the old spelling still uses this same folder, so its
+            // record gets the new spelling too and nothing is disabled.
+            var member = Settings.ConnectedMembers?.Members.FirstOrDefault(x => x.UserId != Settings.UserId && x.SyncPath == source);
+            if (member != null)
+            {
+                SettingsProvider.UpdatePathOfConnectedMembersInfo(member.UserId, destination);
+            }
+            SetSyncFolder(destination);
+            Synchronize();
+        }
         private void BrowseDirectoryPath()
         {
             string path = string.Empty;
